SoundSetPlayer is harder to follow than its job requires. The handler for a new line mixes starting the voice with building trace labels and cleaning up after the line ends. The rule for where a speaker's voice sits is written out twice, once when the line starts and once per frame, so the two can drift apart. The per-frame pass also keeps a second collection only to drop dead entries. Please simplify this so each rule is stated once and the start of a line reads as a short sequence. Playback, trace text and the one-line-per-speaker behaviour must stay exactly as they are.

The class has a small job: start a positional voice for a speaker, keep it on that speaker, and let go of it when it is done. The code that does this is correct as far as I can read it, but the pieces are tangled. OnLine carries most of the weight, and _Process repeats part of it and adds bookkeeping of its own. I want to separate the pieces without altering anything a player hears or a trace shows.

The clearest duplication is the position. OnLine sets player.Source to _root.ToGlobal(GameSpace.V(line.Speaker.Position)) right after the player joins the root, and _Process sets it to the same expression for every live player on every frame. These are one rule: the voice sits where the speaker stands, taken through the root into global space. If somebody later adds a height offset in only one of them, a line starts in one spot and jumps on the next frame. A single MoveToSpeaker, used by both, rules that out.

The second awkward part is the _ended list. Its comment says the dictionary cannot change while it is enumerated, so dead speakers are collected first, removed in a second loop, and the list is then cleared. That is true of adding an entry, but not of removing one on current .NET: since .NET Core 3.0, Dictionary.Remove leaves a running enumerator valid. The field initialiser for _lines already uses a collection expression, which is C# 12 syntax, so the project is probably on .NET 8 or later and the guarantee holds.

With that, the pass becomes one decision per entry: a valid player is moved, an invalid one has its entry removed. Take two entries, speaker A with a live player and speaker B with a freed one. Today the loop moves A, puts B in _ended, and the second loop removes B before the list is cleared. Afterwards the loop moves A and removes B when it reaches it. Either way _lines ends with A alone, whichever of the two is visited first.

I considered leaving the list and only sharing the position, since the list does work. But it is a field that holds meaning only inside one method, and its explanation would keep telling readers something that is no longer a real constraint. Copying the keys before looping would also permit removal, yet it allocates on every frame with live lines, which is worse than what is there. Removing in place is both shorter and cheaper, and a comment beside it should say why it is allowed, because many readers remember the older rule.

In OnLine, the trace block takes eight lines between building the player and adding it to the root, and none of them matter when tracing is off. I move the label and the callback into AttachTrace and leave the _world.Trace check in OnLine, so the label is still built only when tracing is on. The interpolated text moves as it stands. A player with both distances at 10 still gets a label ending in "10..10 m)", and each message still follows the label after one space.

The Finished handler is the other block worth lifting out. It holds a subtle rule, that a finished line must not evict a newer line from the same speaker, and that rule is easy to miss inside a lambda in the middle of the setup. As OnFinished, it takes the speaker and the player as parameters, and the lambda shrinks to a call that passes them. The comment explaining the rule goes with the check it describes.

The order inside that handler has to survive. Suppose a speaker's first player P1 reports its end while the dictionary already holds P2 for that speaker. TryGetValue finds P2, ReferenceEquals is false, the entry stays, and P1 is freed. If P1 is still the entry, it is removed and then P1 is freed. Both outcomes are the same before and after, because the condition and the QueueFree call that follows it are unchanged.

There is one small ordering matter in OnLine itself. The local speaker is declared only after the source is set, so the lines above it spell out line.Speaker. I declare it first, ahead of the comment about stopping, so that Stop, MoveToSpeaker, the handler and the dictionary entry all use the same name. The sequence of effects stays put: stop the old line, build the new player, attach the trace, add it to the root, place it, subscribe, register, start.

I do not pull the construction of the player into a helper, though it is tempting. It depends on the stream matched in the opening condition, and it has to come after Stop, since the voice handle is created along with the player and may well depend on the old one being released. Keeping it inline leaves that order obvious. I also leave the opening condition as it is; turning it into an early return would reindent the whole method for little gain.

Nothing outside the class should notice. The main scene code creates the node and calls Initialize with the world, the loaded root and the mixer, and that signature is untouched. The new methods are all private, and AttachTrace can be static because it needs only the player and the line.

A test, if the audio nodes can be driven in one, should pin three things: after a frame with one live and one freed player, only the live speaker remains and its source matches the speaker's position; a late finish from a replaced player leaves the newer entry in place; and the source right after a line starts equals what the next frame computes for a speaker who has not moved. A case with several freed players in one pass is worth including too, as it exercises repeated removal during a single enumeration.

@@ -23,11 +23,6 @@
     private Node3D _root = null!;
     private SoundMixer _mixer = null!;
     private readonly Dictionary<CreatureObject, PositionalStreamPlayer> _lines = [];
-    /// <summary>
-    /// Collects speakers whose player is gone during the _Process loop, because the dictionary
-    /// cannot change while it is enumerated; it is cleared after each pass.
-    /// </summary>
-    private readonly List<CreatureObject> _ended = [];
 
     public void Initialize(GameWorld world, Node3D root, SoundMixer mixer)
     {
@@ -48,9 +43,10 @@
     {
         if (GodotObject.IsInstanceValid(_root) && SoundStreams.From(line.Sound) is { } mp3)
         {
+            var speaker = line.Speaker;
             // Stopping first keeps one line per speaker; the new player then takes over the
             // dictionary entry.
-            Stop(line.Speaker);
+            Stop(speaker);
             var setting = _mixer.Group(line.Group);
             // SilentDistance is raised to at least FullVolumeDistance, so a group set to 10 m full
             // and 5 m silent plays as 10..10 m.
@@ -62,31 +58,37 @@
                 Obstruction = _mixer.Obstruction, Looping = false,
                 Voice = new StreamVoiceHandle(_mixer.Voices, line.Group, false)
             };
-            if (_world.Trace)
-            {
-                var label = $"[trace] soundset {line.Speaker.Tag} {line.ResRef} ({line.Group}, {player.FullVolumeDistance:0}..{player.SilentDistance:0} m)";
-                player.Trace = what =>
-                {
-                    ConsoleLog.Print(label + " " + what);
-                };
-            }
+            if (_world.Trace) AttachTrace(player, line);
             _root.AddChild(player);
-            player.Source = _root.ToGlobal(GameSpace.V(line.Speaker.Position));
-            var speaker = line.Speaker;
-            player.Finished += () =>
-            {
-                // The entry is removed only if it still holds this player, so a finished line
-                // cannot evict a newer line from the same speaker.
-                if (_lines.TryGetValue(speaker, out var active) && ReferenceEquals(active, player))
-                    _lines.Remove(speaker);
-                player.QueueFree();
-            };
+            MoveToSpeaker(player, speaker);
+            player.Finished += () => OnFinished(speaker, player);
             _lines[speaker] = player;
             player.Start();
             SoundModeGate.Track(player, line.Group, _mixer.Modes);
             if (player.Trace is { } trace && _mixer.Modes.StartsPaused(line.Group))
                 trace($"held at its start by sound mode {_mixer.Modes.Current}");
         }
+    }
+
+    /// <summary>
+    /// Prints what the player reports, prefixed with its speaker, line, group and distances.
+    /// </summary>
+    private static void AttachTrace(PositionalStreamPlayer player, SoundSetLine line)
+    {
+        var label = $"[trace] soundset {line.Speaker.Tag} {line.ResRef} ({line.Group}, {player.FullVolumeDistance:0}..{player.SilentDistance:0} m)";
+        player.Trace = what => ConsoleLog.Print(label + " " + what);
+    }
+
+    /// <summary>
+    /// Forgets and frees a player that has reported the end of its line.
+    /// </summary>
+    private void OnFinished(CreatureObject speaker, PositionalStreamPlayer player)
+    {
+        // The entry is removed only if it still holds this player, so a finished line
+        // cannot evict a newer line from the same speaker.
+        if (_lines.TryGetValue(speaker, out var active) && ReferenceEquals(active, player))
+            _lines.Remove(speaker);
+        player.QueueFree();
     }
 
     private void Stop(CreatureObject speaker)
@@ -99,6 +101,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player's source where the speaker currently stands, taken through the root
+    /// into global space.
+    /// </summary>
+    private void MoveToSpeaker(PositionalStreamPlayer player, CreatureObject speaker)
+    {
+        player.Source = _root.ToGlobal(GameSpace.V(speaker.Position));
+    }
+
     public override void _Process(double delta)
     {
         using var _p = Profiler.Scope("SoundSetPlayer");
@@ -106,10 +117,10 @@
         foreach (var (speaker, player) in _lines)
         {
             // A player freed by its Finished handler or elsewhere shows up here as invalid.
-            if (!GodotObject.IsInstanceValid(player)) { _ended.Add(speaker); continue; }
-            player.Source = _root.ToGlobal(GameSpace.V(speaker.Position));
+            // Its entry can go right away: Dictionary.Remove, unlike adding an entry, does not
+            // invalidate the running enumeration.
+            if (GodotObject.IsInstanceValid(player)) MoveToSpeaker(player, speaker);
+            else _lines.Remove(speaker);
         }
-        foreach (var speaker in _ended) _lines.Remove(speaker);
-        _ended.Clear();
     }
 }
